RestSecurity spells out the same logic several times over. Reading the bearer token from the Authorization header is written out three times. The rule for which JWT statuses count as acceptable appears twice, and so does the whole failure-counting and blacklisting sequence. The two failure paths are meant to share one counter and one threshold, but nothing keeps them in step: a change made in one place can quietly miss the other. I want each of these pieces defined once and used by every method. Nothing a caller sees may change: results, cache entry names and timings stay as they are.

The class does four things with the Authorization header. GetKeyFromToken pulls the "key" GUID out of the JWT payload. GetAuthorizationBearer returns the raw token. TrackRequest verifies the token and rate-limits by key. TrackHttpRequestResult counts non-2xx results as failures. The first three each copy the same header handling: a ContainsKey check, reading the header, replacing "Bearer " with "bearer ", collapsing double spaces, the StartsWith("bearer ") test, and slicing the token out after the prefix. The comments explaining the casing rule and the slicing live only in GetKeyFromToken, so a reader of TrackRequest has to find them elsewhere.

Failure tracking is duplicated the same way. TrackRequest, on a rate-limited request, and TrackHttpRequestResult, on a non-2xx status, both read FAILURES, add one, and compare the result with BlacklistMaxFailureCount. Past the limit they write BLACKLISTED for BlacklistSeconds and delete FAILURES, REQUESTS and STARTTIME. Otherwise they store the new count for BlacklistMaxFailureSeconds. The file header says both methods use the same counter and threshold, so failures from both sources add up. That promise only holds while the two copies stay identical. The three-part comparison that rejects Invalid, InvalidMissingExpiration and InvalidMissingPayload is also written out twice.

I want one private helper for each piece. TryGetBearerToken reports whether a bearer token is present and hands it back through an out parameter. IsAcceptedJwtStatus holds the status rule. TrackFailure holds the read, increment, blacklist or store sequence. The public methods keep their names, signatures and results, and each becomes a short composition of these helpers.

The header helper needs care because TrackRequest tells two cases apart. With no Authorization header it returns NoToken. With a header that is not a bearer header it returns BadToken. A single string helper that returns null in one case and empty in the other would blur this, because a header of exactly "bearer " legitimately yields an empty token, and that empty token still goes to VerifyJwt today. So the helper returns a bool and an out string. TrackRequest keeps its own ContainsKey check to move from NoToken to BadToken, then calls the helper. The helper repeats the ContainsKey check internally. The header is read twice, but the outcome is the same.

Take "Bearer  abc.def.ghi" as an example. Today the first Replace gives "bearer  abc.def.ghi" and the second collapses it to "bearer abc.def.ghi", so the token is "abc.def.ghi". The helper runs the same two Replace calls in the same order and slices at the same index, so it returns true with "abc.def.ghi". Now take "BEARER abc". Today TrackRequest sets BadToken and the StartsWith test fails, so it returns BadToken. With the helper, TrackRequest still sets BadToken once it sees the header, the helper returns false, and BadToken is returned. The casing and double-space comments move into the helper with the code they describe, so they stay accurate.

For GetAuthorizationBearer, the helper starts the out value at string.Empty and only overwrites it when the prefix matches. The method becomes a discard of the bool plus a return of the out value. Its documented promise to return an empty string rather than null still holds. GetKeyFromToken calls the helper and then runs the same payload steps as before: ExtractJwtPayload, HasValue, JObject.Parse, reading "key", Identify.IsGuid, Guid.Parse. That inner code moves up one nesting level, but nothing else about it changes.

I am keeping the payload-to-key step inline in TrackRequest instead of extracting it. TrackRequest uses the key as text in its cache entry names, while GetKeyFromToken returns a Guid, so a shared helper would have to return one form and convert to the other. Leaving it inline also avoids re-indenting the whole counting block for no behavioural gain. The counting of REQUESTS and STARTTIME is also used in only one place, so it stays inline.

TrackFailure takes the key as a string. This matters because the cache entry names must not change. In TrackRequest the names are built from the key text as read from the payload, so that method passes its string key unchanged. In TrackHttpRequestResult the names were built by interpolating a Guid?. That formats the underlying Guid with its default ToString, so passing key.Value.ToString() produces exactly the same text. key.Value is safe there because the call sits inside the key.HasValue branch. Entries written before the refactor are still found after it.

The order of cache operations inside TrackRequest has to stay the same. Today the rate-limited path writes REQUESTS and STARTTIME first and only then runs the failure block. The new call to TrackFailure sits where the inline block was, after both Add calls and inside the same retval != TrackResult.OK test, so the order is preserved. The comment noting that only RateLimited reaches that branch stays next to the test, where it remains true.

A worked example: BlacklistMaxFailureCount is 3 and FAILURES holds 3. Today either method computes 4, finds 4 > 3, writes BLACKLISTED with BlacklistSeconds, and deletes the three counters. With the helper, both methods call TrackFailure, which does the same comparison and makes the same four cache calls in the same order. If FAILURES holds 1 instead, both before and after store 2 with BlacklistMaxFailureSeconds. The comment describing the fourth failure with a limit of 3 moves into TrackFailure, since that is now where the comparison lives.

IsAcceptedJwtStatus returns the same three-way inequality that both methods spell out today. TrackHttpRequestResult still verifies only when a GUID key was found and otherwise uses Invalid, so its explanatory comment stays accurate. Its condition becomes key.HasValue plus the helper call. Short-circuiting does not matter here because the helper has no side effects. In TrackRequest the long comment explaining that an expired token still reports a blacklisted key stays above the condition. The condition's meaning is unchanged: any status other than the three rejected ones passes this check, and only Valid reaches the counting.

A few edge cases. A null request in TrackRequest still returns BadRequest, because its null check comes before any helper call. GetKeyFromToken and GetAuthorizationBearer behave as before on a null request: they dereference Headers either way, only now inside the helper. The file-level comment about both methods sharing one counter and threshold becomes literally true in code, so it needs no change. No new imports are needed, since the helpers only use types the file already uses.

Tests should cover both sides of each boundary. A request with no Authorization header should give NoToken, "Basic x" should give BadToken, and "BEARER x" should give BadToken. GetAuthorizationBearer on "Bearer  abc" should return "abc", and on a missing header should return an empty string. With BlacklistMaxFailureCount 3, three failures followed by one more should blacklist the key no matter which method produced which failure. After that, FAILURES, REQUESTS and STARTTIME should be gone and TrackRequest should return Blacklisted. A key whose payload text is a lowercase GUID should produce the same cache entry names through either method as it does today.

This is purely structural. No threshold, timeout, status rule or cache entry name changes, and no public signature changes. Each rule now exists in exactly one place, and that is what makes the shared failure counter described at the top of the file dependable.

@@ -23,29 +23,16 @@
 		{
 			Guid? retval = null;
 
-			if (httpRequest.Headers.ContainsKey("Authorization"))
-			{
-				string authHeaders = httpRequest.Headers["Authorization"].ToString() ?? string.Empty;
-				
-				// Only "Bearer " and "bearer " pass the prefix check below, so other casings such
-				// as "BEARER " are treated as having no bearer token; double spaces are collapsed,
-				// so "Bearer  abc" becomes "bearer abc".
-				authHeaders = authHeaders.Replace("Bearer ", "bearer ");
-				authHeaders = authHeaders.Replace("  ", " ");
-				if (authHeaders.StartsWith("bearer "))
-				{
-					// StartsWith has already placed the prefix at index 0, so the token is
-					// everything after the first seven characters.
-					string token = authHeaders[(authHeaders.IndexOf("bearer ", StringComparison.OrdinalIgnoreCase) + "bearer ".Length)..];
-					string jsonPayload = Secrets.ExtractJwtPayload(token);
-
-					if (jsonPayload.HasValue())
+			if (TryGetBearerToken(httpRequest, out string token))
+			{
+				string jsonPayload = Secrets.ExtractJwtPayload(token);
+
+				if (jsonPayload.HasValue())
+				{
+					string key = Newtonsoft.Json.Linq.JObject.Parse(jsonPayload)["key"]?.ToString() ?? string.Empty;
+					if (Identify.IsGuid(key))
 					{
-						string key = Newtonsoft.Json.Linq.JObject.Parse(jsonPayload)["key"]?.ToString() ?? string.Empty;
-						if (Identify.IsGuid(key))
-						{
-							retval = Guid.Parse(key);
-						}
+						retval = Guid.Parse(key);
 					}
 				}
 			}
@@ -59,19 +46,7 @@
 		/// </summary>
 		public static string GetAuthorizationBearer(this HttpRequest httpRequest)
 		{
-			string retval = string.Empty;
-
-			if (httpRequest.Headers.ContainsKey("Authorization"))
-			{
-				string authHeaders = httpRequest.Headers["Authorization"].ToString() ?? string.Empty;
-				
-				authHeaders = authHeaders.Replace("Bearer ", "bearer ");
-				authHeaders = authHeaders.Replace("  ", " ");
-				if (authHeaders.StartsWith("bearer "))
-				{
-					retval = authHeaders[(authHeaders.IndexOf("bearer ", StringComparison.OrdinalIgnoreCase) + "bearer ".Length)..];
-				}
-			}
+			_ = TryGetBearerToken(httpRequest, out string retval);
 
 			return retval;
 		}
@@ -89,20 +64,16 @@
 				retval = TrackResult.NoToken;
 				if (httpRequest.Headers.ContainsKey("Authorization"))
 				{
-					string authHeaders = httpRequest.Headers["Authorization"].ToString() ?? string.Empty;
-					
-					authHeaders = authHeaders.Replace("Bearer ", "bearer ");
-					authHeaders = authHeaders.Replace("  ", " ");
+					// A header that is present but carries no bearer token stays BadToken.
 					retval = TrackResult.BadToken;
-					if (authHeaders.StartsWith("bearer "))
+					if (TryGetBearerToken(httpRequest, out string token))
 					{
-						string token = authHeaders[(authHeaders.IndexOf("bearer ", StringComparison.OrdinalIgnoreCase) + "bearer ".Length)..];
 						Secrets.JwtStatus verifyJwtStatus = Secrets.VerifyJwt(token, config.Base64Secret);
 
 						// Other statuses, such as an expired token, pass this check so a
 						// blacklisted key is still reported, but only a Valid token reaches the
 						// counting below; the rest stay BadToken.
-						if (verifyJwtStatus != Secrets.JwtStatus.Invalid && verifyJwtStatus != Secrets.JwtStatus.InvalidMissingExpiration && verifyJwtStatus != Secrets.JwtStatus.InvalidMissingPayload)
+						if (IsAcceptedJwtStatus(verifyJwtStatus))
 						{
 							string jsonPayload = Secrets.ExtractJwtPayload(token);
 
@@ -163,29 +134,7 @@
 										// rate-limited request also counts as a failure.
 										if (retval != TrackResult.OK)
 										{
-											// TRACK failure
-											int failureCount = 0;
-											if (cacheService.Exists($"FAILURES.{key}"))
-											{
-												failureCount = cacheService.Value<int>($"FAILURES.{key}");
-											}
-											failureCount += 1;
-											// With BlacklistMaxFailureCount 3, the fourth failure
-											// blacklists the key and clears its counters.
-											if (failureCount > config.BlacklistMaxFailureCount)
-											{
-												// BLACKLIST USER
-												_ = cacheService.Add($"BLACKLISTED.{key}", true, config.BlacklistSeconds);
-												_ = cacheService.Delete($"FAILURES.{key}");
-												_ = cacheService.Delete($"REQUESTS.{key}");
-												_ = cacheService.Delete($"STARTTIME.{key}");
-											}
-											else
-											{
-												// INCREMENT
-												_ = cacheService.Add($"FAILURES.{key}", failureCount, config.BlacklistMaxFailureSeconds);
-											}
-
+											TrackFailure(key, config, cacheService);
 										}
 									}
 								}
@@ -208,29 +157,82 @@
 				// The token is verified only when a GUID key was found; otherwise the status is
 				// treated as Invalid and nothing is tracked.
 				Secrets.JwtStatus verifyJwtStatus = key.HasValue ? Secrets.VerifyJwt(httpRequest.GetAuthorizationBearer(), config.Base64Secret) : Secrets.JwtStatus.Invalid;
-				if (key.HasValue && verifyJwtStatus != Secrets.JwtStatus.Invalid && verifyJwtStatus != Secrets.JwtStatus.InvalidMissingExpiration && verifyJwtStatus != Secrets.JwtStatus.InvalidMissingPayload)
-				{
-					// TRACK failure
-					int failureCount = 0;
-					if (cacheService.Exists($"FAILURES.{key}"))
-					{
-						failureCount = cacheService.Value<int>($"FAILURES.{key}");
-					}
-					failureCount += 1;
-					if (failureCount > config.BlacklistMaxFailureCount)
-					{
-						// BLACKLIST USER
-						_ = cacheService.Add($"BLACKLISTED.{key}", true, config.BlacklistSeconds);
-						_ = cacheService.Delete($"FAILURES.{key}");
-						_ = cacheService.Delete($"REQUESTS.{key}");
-						_ = cacheService.Delete($"STARTTIME.{key}");
-					}
-					else
-					{
-						// INCREMENT
-						_ = cacheService.Add($"FAILURES.{key}", failureCount, config.BlacklistMaxFailureSeconds);
-					}
-				}
+				if (key.HasValue && IsAcceptedJwtStatus(verifyJwtStatus))
+				{
+					// The Guid's default text form is the same one the cache keys have always used.
+					TrackFailure(key.Value.ToString(), config, cacheService);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the bearer token from the Authorization header. Returns false, with an empty token,
+		/// when the header is missing or is not a bearer header.
+		/// </summary>
+		private static bool TryGetBearerToken(HttpRequest httpRequest, out string token)
+		{
+			bool retval = false;
+			token = string.Empty;
+
+			if (httpRequest.Headers.ContainsKey("Authorization"))
+			{
+				string authHeaders = httpRequest.Headers["Authorization"].ToString() ?? string.Empty;
+
+				// Only "Bearer " and "bearer " pass the prefix check below, so other casings such
+				// as "BEARER " are treated as having no bearer token; double spaces are collapsed,
+				// so "Bearer  abc" becomes "bearer abc".
+				authHeaders = authHeaders.Replace("Bearer ", "bearer ");
+				authHeaders = authHeaders.Replace("  ", " ");
+				if (authHeaders.StartsWith("bearer "))
+				{
+					// StartsWith has already placed the prefix at index 0, so the token is
+					// everything after the first seven characters.
+					token = authHeaders[(authHeaders.IndexOf("bearer ", StringComparison.OrdinalIgnoreCase) + "bearer ".Length)..];
+					retval = true;
+				}
+			}
+
+			return retval;
+		}
+
+
+		/// <summary>
+		/// Rejects only Invalid, InvalidMissingExpiration and InvalidMissingPayload.
+		/// </summary>
+		private static bool IsAcceptedJwtStatus(Secrets.JwtStatus verifyJwtStatus)
+		{
+			return verifyJwtStatus != Secrets.JwtStatus.Invalid && verifyJwtStatus != Secrets.JwtStatus.InvalidMissingExpiration && verifyJwtStatus != Secrets.JwtStatus.InvalidMissingPayload;
+		}
+
+
+		/// <summary>
+		/// Counts one failure for the key under FAILURES, blacklisting the key once the count
+		/// passes BlacklistMaxFailureCount.
+		/// </summary>
+		private static void TrackFailure(string key, RestSecurityConfig config, ICacheService cacheService)
+		{
+			// TRACK failure
+			int failureCount = 0;
+			if (cacheService.Exists($"FAILURES.{key}"))
+			{
+				failureCount = cacheService.Value<int>($"FAILURES.{key}");
+			}
+			failureCount += 1;
+			// With BlacklistMaxFailureCount 3, the fourth failure
+			// blacklists the key and clears its counters.
+			if (failureCount > config.BlacklistMaxFailureCount)
+			{
+				// BLACKLIST USER
+				_ = cacheService.Add($"BLACKLISTED.{key}", true, config.BlacklistSeconds);
+				_ = cacheService.Delete($"FAILURES.{key}");
+				_ = cacheService.Delete($"REQUESTS.{key}");
+				_ = cacheService.Delete($"STARTTIME.{key}");
+			}
+			else
+			{
+				// INCREMENT
+				_ = cacheService.Add($"FAILURES.{key}", failureCount, config.BlacklistMaxFailureSeconds);
 			}
 		}
 	}
